A live policy handle answers for exactly one action. A screen that depends on several permissions, such as a menu that makes sense if any one of its upload types is allowed, has to create a handle per action, combine the values and dispose each one. The combined value can also be briefly wrong while the handles update in turn.

Let callers get a single live handle for a list of actions, through `EvaluateAnyPolicy` (at least one allowed) and `EvaluateAllPolicies` (every one allowed). An empty list should be refused with an `ArgumentException`. `EvaluatePolicy` must keep working as it does today.

EvaluatePolicy takes one action string, wraps it in an ActionName and hands it to a Handle. The Handle stores that one name, and Refresh assigns value from owner.ResolveAction(action, context.Value). So the unit of a live decision is one action, fixed by the type of a field. Nothing in the subscriptions requires that: the events only say that something changed, and Refresh then recomputes from scratch.

The need shows in how permissions are cut. The library menu asks about "content:uploadFileType:image", which reads like one member of a family, and it already joins live values with AndSetting and OrSetting. A question such as whether the user may upload anything at all therefore takes one handle per type, a chain of combined settings, and a Dispose for every handle. The header comment counts five subscriptions per handle, so three actions cost fifteen, and forgetting one Dispose leaves a handle recomputing.

Combining from outside also has a timing weakness. Say the image action is granted to viewer and the video action to editor, and the context moves from a user with viewer to one with editor. With two handles joined by an or, the pair starts as true and false. If the image handle refreshes first, it becomes false while the video handle still holds its old false, so the joined value passes through false before the second refresh makes it true. Both contexts permit one of the actions, yet a listener can see a moment where neither is permitted.

With one handle over both names, the same context change leads to one evaluation against the new context: image gives false, video gives true, and the single assignment to value is true. The all form on the same data gives false before and after, because each user lacks one of the two grants. If a context carries both roles, the all form gives true, even though two different policies supply the grants.

I want ResolveAction to remain the only judge of a single action, so the new decisions are just Any and All over it. Matching a policy against several names inside the role and ownership expression would be shorter for the any case, but it does not carry over to all, where each action may be granted by a different policy. Calling ResolveAction per name does scan the policies once per action, which seems a fair price for lists that are probably a handful long.

For the Handle I prefer to replace the stored ActionName with a function from PolicyContext to bool. The alternative is an array of names plus a flag for which mode applies, but then the Handle has to know about modes and the single-action case becomes an array of one. With a function, the Handle keeps doing what it is good at, subscribing and recomputing, and each public method states its own rule. EvaluatePolicy still builds its ActionName before the Handle is constructed and still asks ResolveAction with the same two arguments, so existing callers get the same answers.

Refresh reads context.Value once and passes it into the function. That matters more now than before: if each action read the setting for itself, a decision over several names could in principle mix two contexts. Passing the context as a parameter makes that impossible by shape, and a short comment is worth having so that nobody later moves the read into the lambdas.

The empty list needs a decision. Left to LINQ, Any over nothing is false and All over nothing is true, regardless of policies. A permanently true answer from a list that was accidentally filtered down to nothing is a poor surprise, and a permanently false one is only a little better. I refuse it with an ArgumentException at the call, before any subscription is made, so the mistake surfaces where the list is built. The names are also copied into an array up front, so a lazy sequence is enumerated only once and later changes to the caller's list do not alter a running decision.

I leave IEvaluatedPolicyHandle with its one member and return it from both new methods. Code that holds a handle, reads LiveValue and disposes it needs no new knowledge, and any other implementation of the interface keeps compiling. The comments on the interface and at the top should say that a handle may cover several actions. IEnumerable needs the System.Collections.Generic import.

Tests should pin the viewer to editor switch, recording every value a listener receives from the any handle and checking that false never appears. They should also cover the all form with grants split over two policies and with one of them removed, enforcement switched off, the empty list for both methods, and a caller's list changed after the handle exists. A single-action case next to a one-element list would confirm that the three methods agree where they overlap.

@@ -3,16 +3,21 @@
  * flag. ResolveAction gives a one-off answer; a handle gives a live answer that recomputes on
  * every change. The handle subscribes to policy additions, changes and removals, to the active
  * flag and to its context setting, and computes its first value in the constructor. Disposing the
- * handle removes all five subscriptions.
+ * handle removes all five subscriptions. A handle covers one action or a list of actions; in both
+ * cases it has one value and one set of subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm.NotifyApi;
 
 namespace Velletra.Comm
 {
-    /// <summary>A policy decision that follows changes to the policies and to its context.</summary>
+    /// <summary>
+    /// A policy decision, about one action or several, that follows changes to the policies and to
+    /// its context.
+    /// </summary>
     public interface IEvaluatedPolicyHandle : IDisposable
     {
         IReadonlySetting<bool> LiveValue { get; }
@@ -51,19 +56,54 @@
                 ((p.owner && context.OwnedByLocalUser) || (p.roles ?? new string[0]).Any(r => context.ClientRoles.Contains(r) || context.SpaceRoles.Contains(r))));
         }
 
-        public IEvaluatedPolicyHandle EvaluatePolicy(string action, IReadonlySetting<PolicyContext> context) => new Handle(this, new ActionName(action), context);
+        public IEvaluatedPolicyHandle EvaluatePolicy(string action, IReadonlySetting<PolicyContext> context)
+        {
+            var name = new ActionName(action);
+            return new Handle(this, c => ResolveAction(name, c), context);
+        }
+
+        /// <summary>
+        /// Follows whether at least one of the actions is allowed, for example to show a menu whose
+        /// entries each need a different permission. The list must not be empty.
+        /// </summary>
+        public IEvaluatedPolicyHandle EvaluateAnyPolicy(IEnumerable<string> actions, IReadonlySetting<PolicyContext> context)
+        {
+            var names = ToActionNames(actions);
+            return new Handle(this, c => names.Any(name => ResolveAction(name, c)), context);
+        }
+
+        /// <summary>
+        /// Follows whether every one of the actions is allowed. The actions may be granted by
+        /// different policies. The list must not be empty.
+        /// </summary>
+        public IEvaluatedPolicyHandle EvaluateAllPolicies(IEnumerable<string> actions, IReadonlySetting<PolicyContext> context)
+        {
+            var names = ToActionNames(actions);
+            return new Handle(this, c => names.All(name => ResolveAction(name, c)), context);
+        }
+
+        private static ActionName[] ToActionNames(IEnumerable<string> actions)
+        {
+            // Copied, so later changes to the caller's list do not alter a live decision.
+            var names = actions.Select(action => new ActionName(action)).ToArray();
+            // Over an empty list "any" is always false and "all" always true, whatever the
+            // policies say.
+            if (names.Length == 0)
+                throw new ArgumentException("At least one action is required.", nameof(actions));
+            return names;
+        }
 
         private class Handle : IEvaluatedPolicyHandle
         {
             private readonly LivePolicyEvaluator owner;
-            private readonly ActionName action;
+            private readonly Func<PolicyContext, bool> resolve;
             private readonly IReadonlySetting<PolicyContext> context;
             private readonly Setting<bool> value = new Setting<bool>();
 
-            public Handle(LivePolicyEvaluator owner, ActionName action, IReadonlySetting<PolicyContext> context)
+            public Handle(LivePolicyEvaluator owner, Func<PolicyContext, bool> resolve, IReadonlySetting<PolicyContext> context)
             {
                 this.owner = owner;
-                this.action = action;
+                this.resolve = resolve;
                 this.context = context;
                 owner.policies.ItemAddedEvent += OnAdded;
                 owner.policies.ItemChangedEvent += OnChanged;
@@ -76,7 +116,9 @@
 
             public IReadonlySetting<bool> LiveValue => value;
 
-            private void Refresh() => value.Value = owner.ResolveAction(action, context.Value);
+            // The context is read once, so all actions of a decision are judged against the same
+            // one.
+            private void Refresh() => value.Value = resolve(context.Value);
             private void OnAdded(string k, NotifyPolicyData v) => Refresh();
             private void OnChanged(string k, NotifyPolicyData o, NotifyPolicyData n) => Refresh();
             private void OnRemoved(string k, NotifyPolicyData v) => Refresh();
